FindByCatAndPre cannot find a routing category that is stored without a prefix. When a caller passes DBNull.Value as the prefix, the search only matches rows whose GDT_PRE is an empty string, so a row whose GDT_PRE is NULL is reported as missing. The form that looks up group details searches in exactly this way. A search with no prefix, whether given as null, DBNull.Value or an empty string, should also find the row that has none. A row with an empty prefix should still win when both exist, and searches with a real prefix must give the same result as today.

FindByCatAndPre takes the prefix as an object, so a caller can hand it a cell value directly, including DBNull.Value. The method turns that value into text and puts it between quotes in a filter on GDT_PRE. Both null and DBNull.Value end up as an empty literal, because a null adds nothing to the concatenation and DBNull.Value.ToString() returns an empty string.

That is where the lookup fails. In a DataTable filter expression, comparing a NULL column value with anything by means of the equals sign does not give true, and an empty string is no exception. A row whose GDT_PRE is NULL is therefore never selected, although "no prefix" is just what the caller asked for. The method then returns null, which its caller can only read as "this category has no row".

This is not a theoretical argument value. The fabrication group form manager calls the method with DBNull.Value as its second argument, so a search without a prefix is a normal use. What the form does with a null result still has to be checked, but it probably treats the category as not yet present, which would be wrong for a row that exists with a NULL prefix.

Take a table with one row for category "12" whose GDT_PRE is NULL, and a call with "12" and DBNull.Value. The present filter is CAT_ID_ROUTG = '12' AND GDT_PRE = '', which selects nothing, so the result is null. With the new lines that same filter runs first and still selects nothing. Because the prefix text is empty, a second filter, CAT_ID_ROUTG = '12' AND GDT_PRE IS NULL, then runs and selects the row, which is returned.

A single filter with an OR between the empty comparison and IS NULL would be shorter, and I considered it. The drawback is that the method returns only the first selected row. If a category had both a NULL row and an empty-string row, the winner would depend on the order of the selection, and a caller that gets the empty-string row today could suddenly get the other one. Running the IS NULL filter only when the first one finds nothing keeps every successful lookup as it is and only changes results that are null today.

I treat null, DBNull.Value and an empty string alike, because the present code already makes the same filter out of all three. Separating them now would mean that null and DBNull.Value find the NULL row while an empty string does not, and a caller reading text from an edit control could hardly guess that. The consequence is that a search with an empty string can now also return a row whose prefix is NULL, so the method's documentation has to say so.

A real prefix must not reach the fallback. For "12" and "A'B" the filter is CAT_ID_ROUTG = '12' AND GDT_PRE = 'A''B', both today and afterwards, and if nothing matches, the result stays null, even when the category has a row without a prefix. Falling back there would return a row with the wrong prefix. The length check on the prefix text is what prevents it. A null category keeps its present meaning too: it still becomes an empty literal, and I leave that alone because the problem concerns only the prefix.

The two filters share the category condition, so I move the selection into a private method that takes the category and the prefix text. The doubling of quotes is needed for both values and goes into a small private helper, which replaces the two inline conditionals in the long concatenation. FindByCatAndPre keeps its signature, and the part that converts the first selected row with ToSpRow or returns null stays as it stands. The comment about doubling the quotes moves along with the code it describes.

Tests should pin down a category whose only row has a NULL prefix, searched with null, DBNull.Value and an empty string, each of which must return that row. Another case should hold a NULL row placed before an empty-string row for the same category and expect the empty-string row. A third should search for a prefix that is absent while a NULL row exists and expect null. A prefix containing a quote is worth one more case, since the quoting moves to a new place.

@@ -54,15 +54,18 @@
         /// <summary>
         /// Find the matching row by the routing category and the prefix.
         /// These are the field(s) that define the key to this object.
+        /// A search without a prefix finds the row whose prefix is empty or,
+        /// when there is none, the row whose prefix is NULL.
         /// </summary>
         /// <param name="cat">The routing category.</param>
-        /// <param name="pre">The prefix.</param>
-        /// <returns></returns>
+        /// <param name="pre">The prefix. null, DBNull.Value and an empty string all mean "no prefix".</param>
+        /// <returns>The first matching row, or null when no row matches.</returns>
         public GrpDet_Row FindByCatAndPre(string cat, object pre)
         {
-            // Quotes inside cat and pre are doubled so they cannot end the string literal.
             // pre is compared as text, since GDT_PRE is a text column.
-            DataRow[] selectRows = SelectDataRows("CAT_ID_ROUTG = '" + ((cat != null) ? cat.Replace("'", "''") : null) + "' AND GDT_PRE = '" + ((pre != null) ? pre.ToString().Replace("'", "''") : null) + "'");
+            // DBNull.Value gives an empty text, just like null.
+            string preText = (pre != null) ? pre.ToString() : "";
+            DataRow[] selectRows = SelectByCatAndPre(cat, preText);
             if (selectRows.Length > 0)
             {
                 // Only the first matching row is returned, or null when no row matches.
@@ -71,5 +74,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Select the rows of a routing category that have the given prefix.
+        /// </summary>
+        /// <param name="cat">The routing category.</param>
+        /// <param name="preText">The prefix as text, empty for "no prefix".</param>
+        /// <returns>The matching rows, possibly none.</returns>
+        private DataRow[] SelectByCatAndPre(string cat, string preText)
+        {
+            string catFilter = "CAT_ID_ROUTG = " + QuoteText(cat);
+            DataRow[] rows = SelectDataRows(catFilter + " AND GDT_PRE = " + QuoteText(preText));
+
+            // A NULL prefix is never equal to '' in a filter, so it needs its own search.
+            // It comes second, so that a row with an empty prefix is still preferred.
+            if (rows.Length == 0 && preText.Length == 0)
+            {
+                rows = SelectDataRows(catFilter + " AND GDT_PRE IS NULL");
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Write a text as a string literal of a filter expression.
+        /// Quotes inside the text are doubled so they cannot end the literal.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + ((text != null) ? text.Replace("'", "''") : null) + "'";
+        }
     }
 }
